The toolbar's version state is hard to diagnose. Version reports arrive silently, and if opening the version dialog fails, nothing ties the failure to the toolbar. Both should leave a record in the application's diagnostic output, with the behaviour users see unchanged.

The callback on GetNewVersionCallbackEvent assigns the reported bool to IsNewestVersion and does nothing else. If the flag already holds true and a report of true arrives, the value is the same before and after, so nobody can tell a repeated report from one that never came. GetNewestVersionCommandExecute has a similar blind spot: it calls OpenVersionInfoCommand on UserView, and an exception from there passes through without any note of what the toolbar held at that moment.

I want one record for each report, carrying both the new value and the one it replaces. With the flag at true, a report of false gives IsNewestVersion=False, previous=True, and a report of true gives IsNewestVersion=True, previous=True. Today neither leaves anything behind. Tracing only real changes would be quieter, but it would drop exactly the repeated report that is hardest to see. I write the record after the assignment, so the flag is already set if a trace listener misbehaves.

For the dialog I record only the failure, with the flag and the full exception, and then rethrow with a bare throw. Swallowing it would leave the user with a button that does nothing and would change what the caller gets. If the command throws an InvalidOperationException while the flag is false, the same exception still leaves the method, now preceded by an error record showing IsNewestVersion=False. The flag is read at the time of failure, so a report arriving while the command runs would show up in it. The wording says the command failed, not that the dialog never opened, because the exception could come later than the opening.

System.Diagnostics.Trace suits this because it needs no new dependency and the constructor keeps its signature, so the window that builds this view model with no arguments and uses it as its DataContext is unaffected. Where the output ends up depends on the configured listeners, which still has to be checked for deployed builds. A test with a recording listener should pin down one record per report, including a repeated value, and that a failing command yields one error record and the original exception.

@@ -9,6 +9,7 @@
 using Miverio.IA.Client.Navigation;
 using Miverio.IA.WebApiClient;
 using System;
+using System.Diagnostics;
 using System.Windows.Input;
 using EvroNix.Windows;
 
@@ -103,10 +104,15 @@
             SystemContext_AppDataChangedEvent(UserStatueExecuteEnum.Login);
             SystemContext.AppDataChangedEvent += SystemContext_AppDataChangedEvent;
             UserView = new UserViewModel();
-            // The callback sets IsNewestVersion to the bool that UserView reports.
+            // The callback sets IsNewestVersion to the bool that UserView reports. Every report is
+            // traced with the value it replaces, because one that repeats the current value
+            // leaves no other sign that it arrived.
             UserView.GetNewVersionCallbackEvent += (e) =>
             {
+                bool previous = IsNewestVersion;
                 IsNewestVersion = e;
+                Trace.TraceInformation(
+                    "UserToolBar version report: IsNewestVersion={0}, previous={1}", e, previous);
             };
             this.OpenPurchaseInfoCommand = new HCommand(OpenPurchaseInfoCommandExecute);
             this.FreeToUpdateVIPCommand = new HCommand(FreeToUpdateVIPCommandExecute);
@@ -156,7 +162,17 @@
         {
             // Reuses UserView's command so the version dialog and the IsNewestVersion callback
             // stay in one place.
-            UserView.OpenVersionInfoCommand.Execute(null);
+            try
+            {
+                UserView.OpenVersionInfoCommand.Execute(null);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError(
+                    "UserToolBar version dialog command failed: IsNewestVersion={0}, {1}",
+                    IsNewestVersion, ex);
+                throw;
+            }
         }
 
         protected override void Dispose(bool disposing)
